A lifecycle phase can ask for more deployed environments than it contains. Such a phase never completes: with every environment deployed to, it still reports outstanding deployments but offers nowhere to deploy, and the phase after it never sees its predecessor as finished. Treat a minimum larger than the phase's environment count as "all of them", so a phase with no environments is complete whatever its minimum. Phases with a reachable minimum must report what they do today. Also rework the progress calculation so that started, complete, blocked and remaining all rest on a single count of the phase's environments.

The trouble sits in how EvaluateProgress decides how many environments a phase needs. When MinimumEnvironmentsBeforePromotion is zero or less it uses allEnvironments.Count, and otherwise it takes the configured minimum as it stands. Nothing compares that minimum with the number of environments the phase holds. The number deployed is drawn from those same environments, so it cannot pass their count, and a larger minimum is a condition that no amount of deploying satisfies.

Take a phase with three targets and a minimum of 5. With one environment deployed, the present lines compare 1 with 5, report the phase as incomplete, and set nextDeploymentsMinimumRequired to 4 while nextDeployments holds only two entries. With all three deployed they compare 3 with 5, still say incomplete, ask for 2 more, and offer an empty set of next deployments. That last state contradicts itself and there is no way out of it by deploying.

The effect does not stay inside the phase. PreviousPhaseCompleted reads Complete from the previous phase's progression, so the following phase gets false for good. HasHadAnyDeployments then depends entirely on that following phase having deployments of its own. Both the automatic promotion evaluator and the progression evaluator build their phases through GenerateExtendedPhases, so both work from these values, and probably both treat the later phase as not yet reached.

The sensible reading of an oversized minimum is the one the code already gives to zero: every environment in the phase. It is the strictest requirement that can still be met, so it stays as close as possible to what the person who configured it wanted. Limiting only nextDeploymentsMinimumRequired would make the numbers look consistent but leave Complete false, and the next phase would remain stuck. The limit therefore belongs in the requirement itself, before anything is compared with it.

With the limit in place, three targets and a minimum of 5 give a requirement of 3. One deployment leaves 2 required and two environments pending, which agree. Three deployments make the phase complete with 0 required. A reachable minimum is untouched: three targets, a minimum of 2 and one deployment give a requirement of 2 and one remaining, both before and after. A minimum equal to the environment count also comes out as itself.

The empty phase needs a deliberate decision. With no targets and a minimum of 0, the requirement is 0 today and the phase counts as complete. With no targets and a minimum of 2, the requirement is 2 today and the phase can never complete. Under the limit both become 0 and both are complete. I think that is right, since a phase with nothing to deploy to should not hold up the ones behind it. It is still a visible difference, so I state it in the comment on the rule rather than leave it to be discovered.

That decision also touches blocking. Blocked requires the phase to be incomplete, so an empty phase with a positive minimum stops being Blocked under a deployment block once it counts as complete. StartOfIneligiblePhases does not look at Complete at all, so it stays true for such a phase when it is required and is not the first non-optional one. An empty phase with a zero minimum already behaves that way, and I leave that condition's meaning alone because completing a phase is a separate question from where ineligibility begins.

While I am in this calculation I want it to rest on one division of the environments. Today the constructor asks whether any target is a key in the map, and then EvaluateProgress walks the targets again to collect the same matches, and asks Any on the result twice more. The two answers agree, but only because two pieces of code apply the same test. I split the targets once into deployed and pending, take hasStarted from that, and let EnvironmentsHaveBeenDeployedTo read PhaseProgression.HasStarted. The test remains key presence, whatever deployment the key holds.

Reading through the progression has one small consequence: PhaseProgression has a public setter, so replacing it later would now change EnvironmentsHaveBeenDeployedTo too. I consider that better than the two drifting apart, but whether anything assigns it after construction still has to be checked. I keep the setter because narrowing it could break such code for no gain here. Likewise, the pair of conditions saying that a block applies to a phase appears in both StartOfIneligiblePhases and Blocked, so it becomes one private property that both read, with the same result.

Order in the constructor still matters. Blocked depends on IsDeploymentBlocked and IsFirstNonOptionalPhase, so the progression has to be computed after both are stored, and the comment saying so stays. Having EvaluateProgress return its result, with the assignment in the constructor, makes it plain where PhaseProgression gets its value. Nothing in the calculation reads EnvironmentsHaveBeenDeployedTo, so deriving it from the progression creates no cycle.

Tests should pin down the oversized minimum with one of three environments deployed and with all three, checking Complete, the remaining number and the pending set together. A second required phase behind it should then report PreviousPhaseCompleted as true. An empty phase with a positive minimum should be complete, and under a block not Blocked. Alongside these, a reachable minimum and a zero minimum should keep their present numbers, and a blocked, untouched second required phase should still be both Blocked and the start of the ineligible phases.

@@ -2,8 +2,9 @@
  * Wraps each phase of a lifecycle phase view with deployment progress taken from a map of
  * environment to deployment summary. GenerateExtendedPhases walks the view in order and links each
  * new phase to the one before it, so PreviousPhaseCompleted can read the prior progression. The
- * constructor stores the blocking flags, then calls EvaluateProgress to fill PhaseProgression,
- * which the derived properties read.
+ * constructor stores the blocking flags, then fills PhaseProgression from a single split of the
+ * phase's environments into deployed and pending; the derived properties read that progression.
+ * A phase never requires more deployments than it has environments.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +22,9 @@
             IsFirstNonOptionalPhase = isFirstNonOptionalPhase;
             IsDeploymentBlocked = isDeploymentBlocked;
             PreviousPhase = previousPhase;
-            // True when at least one of this phase's deployment targets is a key in the map,
-            // whatever deployment that key holds.
-            EnvironmentsHaveBeenDeployedTo = GetAllDeploymentTargets().Any(deploymentsByEnvironment.ContainsKey);
             // Must run after the two flags above are set, because the Blocked value it computes
             // reads them.
-            EvaluateProgress(deploymentsByEnvironment);
+            PhaseProgression = EvaluateProgress(deploymentsByEnvironment);
         }
 
         public PhaseProgression PhaseProgression { get; set; }
@@ -39,51 +37,64 @@
         /// False for the first phase, which has no previous phase.
         /// </summary>
         public bool PreviousPhaseCompleted => PreviousPhase?.PhaseProgression.Complete ?? false;
-        public bool EnvironmentsHaveBeenDeployedTo { get; private set; }
+
+        /// <summary>
+        /// True when at least one of this phase's deployment targets has a deployment.
+        /// </summary>
+        public bool EnvironmentsHaveBeenDeployedTo => PhaseProgression.HasStarted;
         public bool HasHadAnyDeployments => (PreviousPhaseCompleted || EnvironmentsHaveBeenDeployedTo) && !PhaseProgression.Blocked;
 
-        public bool StartOfIneligiblePhases => IsDeploymentBlocked 
-                                                && !IsFirstNonOptionalPhase
+        /// <summary>
+        /// Whether a deployment block applies to this phase. The first non-optional phase is exempt.
+        /// </summary>
+        bool IsSubjectToBlock => IsDeploymentBlocked && !IsFirstNonOptionalPhase;
+
+        public bool StartOfIneligiblePhases => IsSubjectToBlock
                                                 && !PhaseProgression.HasStarted 
                                                 && !IsOptionalPhase;
 
-        void EvaluateProgress(IDictionary<DeploymentEnvironmentId, DeploymentSummary> deploymentsByEnvironment)
+        PhaseProgression EvaluateProgress(IDictionary<DeploymentEnvironmentId, DeploymentSummary> deploymentsByEnvironment)
         {
+            // Every value below comes from this one split. An environment counts as deployed when
+            // it is a key in the map, whatever deployment that key holds.
             var allEnvironments = GetAllDeploymentTargets();
-            var deploymentEnvironments = new ReferenceCollection<DeploymentEnvironmentId>();
-            foreach (var environment in allEnvironments)
-            {
-                if (deploymentsByEnvironment.ContainsKey(environment))
-                {
-                    deploymentEnvironments.Add(environment);
-                }
-            }
+            var deploymentEnvironments = new ReferenceCollection<DeploymentEnvironmentId>(allEnvironments.Where(deploymentsByEnvironment.ContainsKey).ToList());
+            var nextDeployments = new ReferenceCollection<DeploymentEnvironmentId>(allEnvironments.Except(deploymentEnvironments).ToList());
 
-            // A minimum of zero or less means every environment in the phase must be deployed to:
-            // three targets with minimum 0 require 3, while minimum 2 requires only 2. With no
-            // targets and no minimum the requirement is 0, so the phase counts as complete.
-            var minimumEnvironmentsBeforePromotion = MinimumEnvironmentsBeforePromotion <= 0
-                ? allEnvironments.Count
-                : MinimumEnvironmentsBeforePromotion;
-
-            var complete = deploymentEnvironments.Count >= minimumEnvironmentsBeforePromotion;
+            var requiredDeployments = GetRequiredDeployments(allEnvironments.Count);
+            var hasStarted = deploymentEnvironments.Any();
+            var complete = deploymentEnvironments.Count >= requiredDeployments;
             // Example: a requirement of 3 with one environment deployed leaves 2 still required;
             // once complete this is 0.
-            var nextDeploymentsMinimumRequired = complete ? 0 : minimumEnvironmentsBeforePromotion - deploymentEnvironments.Count;
-            var nextDeployments = new ReferenceCollection<DeploymentEnvironmentId>(allEnvironments.Except(deploymentEnvironments).ToList());
+            var nextDeploymentsMinimumRequired = complete ? 0 : requiredDeployments - deploymentEnvironments.Count;
 
-            // Blocked only when deployments are blocked, this is not the first required phase, and
-            // the phase is neither complete nor started.
-            PhaseProgression = new PhaseProgression
+            // Blocked only when a deployment block applies to this phase and the phase is neither
+            // complete nor started.
+            return new PhaseProgression
             {
                 Complete = complete,
                 Name = Name,
                 NextDeploymentsMinimumRequired = nextDeploymentsMinimumRequired,
                 NextDeployments = nextDeployments,
-                HasStarted = deploymentEnvironments.Any(),
-                Blocked = IsDeploymentBlocked && !IsFirstNonOptionalPhase && !complete && !deploymentEnvironments.Any(),
+                HasStarted = hasStarted,
+                Blocked = IsSubjectToBlock && !complete && !hasStarted,
                 IsOptional = IsOptionalPhase
             };
+        }
+
+        /// <summary>
+        /// The number of environments that must be deployed to before the phase is complete.
+        /// </summary>
+        int GetRequiredDeployments(int availableEnvironments)
+        {
+            // A minimum of zero or less means every environment in the phase must be deployed to.
+            // A minimum above the number of environments could never be met, so it means the same:
+            // three targets require 3 with minimum 0 or 5, while minimum 2 requires only 2. With no
+            // targets the requirement is 0 whatever the minimum, so the phase counts as complete.
+            var requiresEveryEnvironment = MinimumEnvironmentsBeforePromotion <= 0
+                || MinimumEnvironmentsBeforePromotion > availableEnvironments;
+
+            return requiresEveryEnvironment ? availableEnvironments : MinimumEnvironmentsBeforePromotion;
         }
 
         public static IReadOnlyList<ExtendedPhase> GenerateExtendedPhases(PhaseView phaseView, bool deploymentBlocked, IDictionary<DeploymentEnvironmentId, DeploymentSummary> deploymentsByEnvironment)
